The export conditions grid marks every cell that does not match in red, but nothing helps the user find those cells. With many rows the user has to scroll through the whole grid and look for red text by eye, and it is easy to miss one before pressing OK. The dialog should let the user jump from one mismatched cell to the next, and back, from the keyboard. The jump should wrap around at the ends of the grid. If there is nothing left to visit, the user should be told so plainly. Existing colouring, locking and focus behaviour must stay as it is.

Today `UpdateGrid` walks every row and column of the grid. It copies values through `gridControl.UpdateCellValue` and applies locking with `SetCellLockedAndBackground`. It then picks a foreground. Grey means the whole row matches (`vm.IsAllMatch(i)`). Red means the row does not fully match and this cell does not match (`!vm.IsMatch(i, j)`). Otherwise the foreground is reset to null. The red cells are the ones the user has to act on. Once the loop finishes, though, nothing remembers where they are. The colour lives only on the cells, so the only way to find them is to look. Nothing in the window reacts to a key that could move between them.

The need comes from the view's own job. It exists to show which export conditions disagree. A display the user has to scan by hand works poorly once the row count grows past one screen, so I want F8 to move to the next red cell and Shift+F8 to the previous one. This follows the common "next problem" convention.

The cheapest reliable source of "where are the red cells" is the loop that paints them. I will keep a `List<CellPosition>` field, clear it at the top of `UpdateGrid`, and add `(i, j)` in the exact branch that sets the red brush. Because the loop runs rows outermost and columns innermost, the list comes out in row-major order without any sorting. It is rebuilt on every refresh. That covers both the Loaded path and the `"this"` property-changed path, which both call `UpdateGrid`. A changed `RowCount` or changed match results therefore can never leave stale positions behind.

The code suggests an alternative: recompute on demand by calling `vm.IsAllMatch` and `vm.IsMatch` again for each key press, the way `GetInitActivCellPosition` rescans `IsLocked`. I prefer recording during the paint. That way the navigation follows exactly what is on screen, even if the view model's answers change between a notification and the next refresh. It also avoids a second copy of the grey/red rule that could drift from the one in `UpdateGrid`.

For the key handling I will subscribe `this.PreviewKeyDown` on the window inside the first-load block, right after `gridControl.AddEventHandler()`. That block runs only once, because it is guarded by `vm == null`, so Loaded firing again does not stack handlers. For the same reason I will not unsubscribe in `this_Unloaded`. A second load would then lose the handler, since the wiring block does not run again. I use the preview event on the window so that the key reaches the handler even while focus is inside the spread grid. `gridControl.AddCommandBindings` probably does not bind F8, but that still has to be checked. The handler marks the event handled only for F8 and Shift+F8.

Modifiers are read from `Keyboard.Modifiers`. Exactly none means forward, exactly Shift means backward, and anything else (Ctrl+F8, Ctrl+Shift+F8) is left alone so other bindings keep working. Alt+F8 arrives as `Key.System` in WPF, so `e.Key != Key.F8` already lets it through untouched. The handler also returns early if `vm` or `gridControl` is still null, which can only happen before the first load with a DataContext. In that state the list is empty anyway.

Finding the target is a small ordered search. `CompareCellPosition` orders by `Row` and then by `Column`, the same two properties `UpdateGrid` already reads from `position`. Going forward, I take the first recorded cell strictly greater than the active cell, or wrap to the first one. Going backward, I walk the list from the end and take the first cell strictly smaller, or wrap to the last one. Using "strictly" matters. When the active cell is itself red, F8 must leave it rather than land on it again.

The active cell can be `CellPosition.Empty`. `GetInitActivCellPosition` returns that when every cell is locked, and Loaded assigns it straight to `grid.ActiveCellPosition`. I do not want to depend on whatever row and column `Empty` happens to carry, so I test for it with `Equals`. When there is no active cell, forward goes to the first red cell and backward to the last.

Take an example where the red cells are (1,2) and (3,0) and the active cell is (2,5). Today F8 does nothing in this view. With the change, F8 makes (3,0) active and Shift+F8 makes (1,2) active. From (3,0), F8 finds nothing greater, so it wraps to (1,2). From (1,2), Shift+F8 finds nothing smaller, so it wraps to (3,0). With a single red cell at (1,2) that is already active, both keys return (1,2) again through the wrap. That is harmless and tells the user it is the only one.

When the list is empty, either because every row is grey or because everything matches, moving would be meaningless. Staying silent would leave the user unsure whether the key did anything. So I show an information box through the same `MessageBox.Show(this, …)` overload that `messenger_ShowMessage` already uses, with the window title as caption and a short Japanese text in line with the file's existing Japanese comments. The active cell is not touched in that case.

After setting `grid.ActiveCellPosition` I call `grid.Focus()`, as Loaded does after `LoadSetting`, so the user can keep typing in the grid. A red cell may also be locked, because locking is decided separately by `SetCellLockedAndBackground`. I still include it. The user needs to see it, and making a locked cell active probably only prevents editing rather than selection. If the user presses F8 while a cell editor is open, the move probably behaves like clicking another cell and commits or ends the edit. That still has to be checked against the grid's editing behaviour.

Nothing else about the refresh changes. Grey and red colouring, the null reset, the restoration of the saved position through `GetNewActiveCellPosition`, and the first-unlocked-cell selection on load all stay exactly as they are. The callers that create the window with `new StabroFileExportView()` keep working unchanged, because the constructor and public members are untouched. I will extend the header comment and the colouring comment in `UpdateGrid` so they mention the recorded cells and the F8 behaviour. The new imports are `System.Collections.Generic` for the list and `System.Windows.Input` for the key types.

A test should pin down four things. First, the recorded list equals the set of cells that end up with the red brush, in row-major order, and it is emptied and rebuilt after a `"this"` notification that changes `RowCount`. Second, forward and backward navigation from a position between, on, before and after the red cells gives the values in the example above, including the wrap-around. Third, an `Empty` active cell goes to the first or last red cell. Fourth, with no red cells the active cell stays put and the information box is shown, while Ctrl+F8 is not handled.

@@ -3,14 +3,17 @@
  * the view model and builds an EditGridControl. Every load fills the grid, moves the active cell
  * to the first unlocked cell, loads grid settings and adds command bindings. A "this" notification
  * re-applies the DataContext and refills the grid. The window placement is restored from AppConfig
- * and saved back on closing.
+ * and saved back on closing. F8 and Shift+F8 move the active cell to the next or previous red
+ * (mismatched) cell, wrapping around at the ends of the grid.
  */
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Belnedex.Seacd.View
@@ -23,6 +26,9 @@
         private StabroFileExportViewModel vm;
         private EditGridControl<StabroFileExportViewModel.ExportCondition> gridControl;
 
+        // Cells painted red by the last UpdateGrid, in row-major order. Used by F8 / Shift+F8.
+        private readonly List<GrapeCity.Windows.SpreadGrid.CellPosition> mismatchCells = new List<GrapeCity.Windows.SpreadGrid.CellPosition>();
+
         public StabroFileExportView()
         {
             InitializeComponent();
@@ -52,6 +58,9 @@
 
                 gridControl = new EditGridControl<StabroFileExportViewModel.ExportCondition>(grid, vm.ExportEditGrid, true);
                 gridControl.AddEventHandler();
+
+                // Subscribed once here because this block runs only on the first load.
+                this.PreviewKeyDown += this_PreviewKeyDown;
             }
             if (vm != null)
             {
@@ -96,6 +105,9 @@
         {
             var position = grid.ActiveCellPosition;
 
+            // Rebuilt on every refresh so that navigation always follows what is on screen.
+            mismatchCells.Clear();
+
             // Grid rows mirror the view model's rows by index.
             grid.RowCount = vm.ExportEditGrid.RowCount;
 
@@ -104,7 +116,8 @@
             {
                 // When a whole row matches, all its cells are grey. Otherwise only cells that do
                 // not match are red. For example, if IsAllMatch(2) is false and IsMatch(2, 3) is
-                // false, cell (2,3) is red and the rest of row 2 uses the default colour.
+                // false, cell (2,3) is red and the rest of row 2 uses the default colour. Red cells
+                // are also recorded in mismatchCells for keyboard navigation.
                 bool allMatch = vm.IsAllMatch(i);
                 for (int j = 0; j < grid.ColumnCount; j++)
                 {
@@ -118,6 +131,7 @@
                     else if (!vm.IsMatch(i, j))
                     {
                         grid[i, j].Foreground = new SolidColorBrush(Colors.Red);
+                        mismatchCells.Add(new GrapeCity.Windows.SpreadGrid.CellPosition(i, j));
                     }
                     else
                     {
@@ -130,6 +144,97 @@
             // Re-applies the position saved before RowCount was reset, mapped through gridControl
             // to a valid cell.
             grid.ActiveCellPosition = this.gridControl.GetNewActiveCellPosition(position.Row, position.Column);
+        }
+
+        /// <summary>
+        /// F8 moves the active cell to the next mismatched (red) cell, Shift+F8 to the previous one.
+        /// Other modifier combinations are left to other handlers.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (vm == null || gridControl == null || e.Key != Key.F8)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                this.MoveToMismatchCell(itemGrid, true);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                this.MoveToMismatchCell(itemGrid, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest mismatched cell after (forward) or before (backward) the active cell
+        /// the active cell. When there is no mismatched cell, a message is shown instead.
+        /// </summary>
+        private void MoveToMismatchCell(GrapeCity.Windows.SpreadGrid.GcSpreadGrid grid, bool forward)
+        {
+            if (mismatchCells.Count == 0)
+            {
+                MessageBox.Show(this, "不一致のセルはありません。", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            GrapeCity.Windows.SpreadGrid.CellPosition target = this.FindMismatchCell(grid.ActiveCellPosition, forward);
+
+            grid.ActiveCellPosition = target;
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the mismatched cell that follows (forward) or precedes (backward) the given
+        /// position in row-major order, wrapping to the other end when none does. With no active
+        /// cell, the first (forward) or last (backward) mismatched cell is returned.
+        /// </summary>
+        private GrapeCity.Windows.SpreadGrid.CellPosition FindMismatchCell(GrapeCity.Windows.SpreadGrid.CellPosition current, bool forward)
+        {
+            bool hasCurrent = !current.Equals(GrapeCity.Windows.SpreadGrid.CellPosition.Empty);
+
+            if (forward)
+            {
+                if (hasCurrent)
+                {
+                    foreach (var cell in mismatchCells)
+                    {
+                        if (CompareCellPosition(cell, current) > 0)
+                        {
+                            return cell;
+                        }
+                    }
+                }
+                return mismatchCells[0];
+            }
+
+            if (hasCurrent)
+            {
+                for (int k = mismatchCells.Count - 1; k >= 0; k--)
+                {
+                    if (CompareCellPosition(mismatchCells[k], current) < 0)
+                    {
+                        return mismatchCells[k];
+                    }
+                }
+            }
+            return mismatchCells[mismatchCells.Count - 1];
+        }
+
+        /// <summary>
+        /// Orders cells by row, then by column.
+        /// </summary>
+        private static int CompareCellPosition(GrapeCity.Windows.SpreadGrid.CellPosition a, GrapeCity.Windows.SpreadGrid.CellPosition b)
+        {
+            if (a.Row != b.Row)
+            {
+                return a.Row.CompareTo(b.Row);
+            }
+            return a.Column.CompareTo(b.Column);
         }
 
         /// <summary>
